The road adjacents of a tile depend on the order in which roads were built and removed around it. Two boards with identical roads can therefore send a walker different ways for the same start index. Adjacency is also ignored when neighbors are assigned after road state, and stays stale when they are replaced.

Adjacents should depend only on the current roads and neighbors, with each orthogonal direction keeping a fixed position among the four entries, even if a given index then picks a different tile than today. Assigning neighbors should refresh adjacency at once, and a link should always exist on both tiles or on neither.

The road list of a tile is written from two sides today, and the two sides follow different rules. When a tile updates itself, it clears its own four entries and refills them packed from slot 0 in the order north, east, south, west. When a neighbor updates, that neighbor either nulls its entry in this tile's list or drops itself into the first empty slot. So the list is ordered only right after the tile's own update, and every later change next to it can shuffle it.

A crossing shows this plainly. Say a tile with road on all four sides has just updated, so its list reads north, east, south, west. The north neighbor loses its road, then the east one does, which leaves slots 0 and 1 empty. If the east neighbor gets its road back first, it takes slot 0, and north lands in slot 1. The roads are exactly what they were, yet GetAdjacent with index 0 now answers east where it answered north before.

That matters because the list is the input of a rotating scan. Person draws a start index from the length of Adjacents and passes it to GetAdjacent or GetRandomForwardAdjacent, so the slot order decides where a walker goes. A board restored through SetFromPack can end up with another order than the one that was played, and the same draw then gives a different walk.

The second weakness is in SetNeighbors. It only stores eight references, and the Neighbors setter only swaps the array. If road state is already present at that point, nothing links until some later road change happens to trigger UpdateAdjacents. If neighbors are replaced, the old ones stay in the road list, and the old neighbors keep this tile in theirs. The header comment turns this into a rule for callers, which is easy to break without noticing.

Both problems have one cause: an entry's position carries no meaning, so nobody can tell whether a list is right except by rebuilding it. I want to give each entry a fixed meaning instead. Slot 0 is north, 1 is east, 2 is south and 3 is west, which is the neighbor slot divided by two. The array still has four entries, so an index drawn from its length keeps its range, and an absent road is still a null entry. Code reading Adjacents already has to tolerate null holes, because the present removal leaves them.

A smaller option is to keep the packed form and have each update rebuild the lists of the four neighbors as well as its own. That would also remove the dependence on history, and it would preserve the answers of a freshly rebuilt list. I prefer fixed slots because the direction then follows from the position. GetAdjacent for a direction becomes a single read instead of a search, the scan no longer has to look the direction up among the neighbors, and the entry to clear on the other tile is always the opposite slot.

The cost is that some indices pick a different tile than they do now. On a straight north-south road a fresh list today is north, south, null, null, so indices 0 to 3 give north, south, north, north. With fixed slots it is north, null, south, null, and the same indices give north, south, south, north. That happens to split a straight road evenly. I do not claim an even split in general: a corner of north and east still gives north for three of the four indices, because the scan runs through the two empty slots and wraps.

For the update itself I compare, slot by slot, the tile that should be linked with the tile that is linked. The wanted one is the orthogonal neighbor if both tiles have road, and null otherwise. Equal slots are left alone, so writing the same road state twice touches nothing. A differing slot is first released on both tiles and then, if something is wanted, filled on both tiles. Linking also releases whatever the other tile held in the opposite slot, so no third tile is left pointing at a partner that has moved on.

With that in place, SetNeighbors and the Neighbors setter only need to call the same update after storing their values. Take two tiles that both have a manual road and are then made east and west neighbors. Today GetAdjacent for east on the first one returns null, since its list is still empty. Afterwards the first call to SetNeighbors fills slot 1 on the western tile and slot 3 on the eastern one, and the call on the eastern tile finds the link already correct and leaves it.

The Neighbors setter accepts any array today, including null, and I do not want the refresh to turn that assignment into an exception. The neighbor lookup therefore treats a missing array or one that is too short as having no neighbor there. Assigning null then simply releases all links. SetNeighbors itself still writes into the existing array as before.

Links being mutual has one consequence worth knowing. If one tile names another as neighbor but is not named in return, the present code can leave it listed on one side only. Under the new rule, an update on the tile that lacks the reference releases the link on both. The board setup probably always links in both directions, but that should be checked. Likewise, when a tile is swapped out, the old tile needs its neighbors reassigned too, or its next update will claim the slot again.

The forward scan keeps its contract. It still skips the entry opposite to the heading and still returns null when that is the only road. The skip is now a slot comparison. A diagonal heading has a diagonal opposite, which maps to no road slot, so nothing is skipped, just as no orthogonal adjacent can match a diagonal direction today. GetAdjacent for a diagonal direction keeps returning null. In the shared scan I test the entry before comparing it with the skipped slot, so an index of -1 still fails on the array access rather than being mistaken for the marker that means no slot.

Nothing here touches the packed int. The links are derived state, rebuilt from road flags and neighbors, so stored boards keep their meaning. The comments do need care: the header says neighbors must come first, and the notes on the update describe packing and first-empty-slot filling, all of which stop being true.

Tests should pin the order independence first: build one crossing, remove and restore its neighbors in several orders, and expect identical Adjacents and identical answers for indices 0 to 3. Next come road state set before neighbors, replaced neighbors with the old tile no longer listing this one, and Neighbors set to null. A last group should cover the fence and building setters, checking after each that both tiles agree, and the forward scan at a dead end returning null.

@@ -1,9 +1,9 @@
 /*
- * Holds one board cell's road, building, fence and lock state, plus a list of up to four
- * orthogonal neighbors that also carry road, so paths can be walked from road tile to road tile.
- * Every setter that can change HasRoad calls UpdateAdjacents. That method rewrites this tile's
- * list and adds or removes this tile in its orthogonal neighbors' lists. Neighbors must be linked
- * through SetNeighbors before any adjacency is found. State is converted to and from an int by
+ * Holds one board cell's road, building, fence and lock state, plus four road links, one for each
+ * orthogonal direction, so paths can be walked from road tile to road tile. A link is filled while
+ * both tiles carry road, and it is always written on both tiles together. Every setter that can
+ * change HasRoad calls UpdateAdjacents, and so do SetNeighbors and the Neighbors setter, so road
+ * state and neighbors may arrive in either order. State is converted to and from an int by
  * SetFromPack and GetPack, and the fence flag is not part of it.
  */
 using System;
@@ -18,6 +18,13 @@
         /// Count of neighbor slots; half of it is the step from a slot to its opposite.
         /// </summary>
         private const int _SIZE = 8;
+        /// <summary>
+        /// Road slots cover the orthogonal directions only: n=0, e=1, s=2, w=3. A road slot times
+        /// _ROAD_STEP is the matching neighbor slot, and so the matching Cardinals value.
+        /// </summary>
+        private const int _ROAD_SLOTS = 4;
+        private const int _ROAD_STEP = _SIZE / _ROAD_SLOTS;
+        private const int _NO_SLOT = -1;
         /// <summary>
         /// Pack layout: bit 30 is manual road, bit 29 is building, and bits 16-23 hold the
         /// automatic road count. GetPack leaves the low 16 bits zero, and
@@ -120,8 +127,23 @@
 
         public int Y { get { return _tileY; } set { _tileY = value; } }
 
-        public TerrainTile[] Neighbors { get { return _neighbors; } set { _neighbors = value; } }
-
+        /// <summary>
+        /// Uses the slot order of SetNeighbors. Assigning an array refreshes the road links;
+        /// writing into the returned array does not.
+        /// </summary>
+        public TerrainTile[] Neighbors
+        {
+            get { return _neighbors; }
+            set
+            {
+                _neighbors = value;
+                UpdateAdjacents();
+            }
+        }
+
+        /// <summary>
+        /// Always four entries in the order N, E, S, W; an entry is null where no road connects.
+        /// </summary>
         public TerrainTile[] Adjacents { get { return _roadAdjacents; } }
 
         public Rect Rect { get { return _rect; } }
@@ -133,7 +155,8 @@
         /// <summary>
         /// Stores neighbors clockwise from north: n=0, ne=1, e=2, se=3, s=4, sw=5, w=6, nw=7. Even
         /// slots are the four orthogonal ones, and a Cardinals value is used directly as a slot
-        /// index.
+        /// index. Road links to former neighbors are dropped and links to the new ones are made
+        /// right away.
         /// </summary>
         public void SetNeighbors(TerrainTile n, TerrainTile e, TerrainTile s, TerrainTile w, TerrainTile ne, TerrainTile se, TerrainTile sw, TerrainTile nw)
         {
@@ -145,45 +168,37 @@
             _neighbors[7] = nw;
             _neighbors[3] = se;
             _neighbors[5] = sw;
-        }
-
-        /// <summary>
-        /// Scans the road list in rotation starting at index modulo 4 and returns the first filled
-        /// slot with its direction; for example, index 5 checks slots 1, 2, 3, 0. An empty list
-        /// gives null and North.
+
+            UpdateAdjacents();
+        }
+
+        /// <summary>
+        /// Scans the road slots in rotation starting at index modulo 4 and returns the first filled
+        /// one with its direction; for example, index 5 checks east, south, west, north. A tile
+        /// without road links gives null and North.
         /// </summary>
         public TerrainTile GetAdjacent(int index, out Cardinals direction)
         {
-            for (int i = 0; i < _roadAdjacents.Length; ++i)
-            {
-                int j = (i + index) % _roadAdjacents.Length;
-
-                if (_roadAdjacents[j] != null)
-                {
-                    GetTileDirection(_roadAdjacents[j], out direction);
-                    return _roadAdjacents[j];
-                }
-            }
-
-            direction = Cardinals.North;
-            return null;
+            int slot = FindRoadSlot(index, _NO_SLOT);
+
+            if (slot == _NO_SLOT)
+            {
+                direction = Cardinals.North;
+                return null;
+            }
+
+            direction = (Cardinals)(slot * _ROAD_STEP);
+            return _roadAdjacents[slot];
         }
 
         /// <summary>
         /// Returns the neighbor in that direction only when it is currently linked as a road
-        /// adjacent, otherwise null.
+        /// adjacent, otherwise null. Diagonal directions always give null.
         /// </summary>
         public TerrainTile GetAdjacent(Cardinals direction)
         {
-            TerrainTile neighbor = _neighbors[(int)direction];
-
-            for (int i = 0; i < _roadAdjacents.Length; ++i)
-            {
-                if (_roadAdjacents[i] == neighbor)
-                    return neighbor;
-            }
-
-            return null;
+            int slot = GetRoadSlot(direction);
+            return slot == _NO_SLOT ? null : _roadAdjacents[slot];
         }
 
         /// <summary>
@@ -222,21 +237,9 @@
         /// </summary>
         public TerrainTile GetRandomForwardAdjacent(int index, Cardinals direction)
         {
-            Cardinals op = GetOppositeDirection(direction);
-
-            for (int i = 0; i < _roadAdjacents.Length; ++i)
-            {
-                int j = (i + index) % _roadAdjacents.Length;
-
-                Cardinals d;
-                if (GetTileDirection(_roadAdjacents[j], out d))
-                {
-                    if (d != op)
-                        return _roadAdjacents[j];
-                }
-            }
-
-            return null;
+            // A diagonal direction has no road slot opposite to it, so nothing is skipped then.
+            int slot = FindRoadSlot(index, GetRoadSlot(GetOppositeDirection(direction)));
+            return slot == _NO_SLOT ? null : _roadAdjacents[slot];
         }
 
         public static Cardinals GetOppositeDirection(Cardinals direction)
@@ -274,89 +277,102 @@
         }
 
         /// <summary>
-        /// Only even (orthogonal) slots are visited. Removing this tile from a neighbor leaves a
-        /// null hole, which a later add fills through its first-empty-slot search.
+        /// Brings each road slot in line with the current roads and neighbors. Slots that are
+        /// already right are left alone; the others are changed on both tiles.
         /// </summary>
         private void UpdateAdjacents()
         {
-            for (int i = 0; i < _roadAdjacents.Length; ++i)
-            {
-                _roadAdjacents[i] = null;
-            }
-
-            if (!HasRoad)
-            {
-                for (int i = 0; i < _neighbors.Length; i += 2)
-                {
-                    TerrainTile t = _neighbors[i];
-                    if (null != t)
-                    {
-                        for (int j = 0; j < t._roadAdjacents.Length; ++j)
-                        {
-                            if (t._roadAdjacents[j] == this)
-                            {
-                                t._roadAdjacents[j] = null;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _neighbors.Length; i += 2)
-                {
-                    TerrainTile t = _neighbors[i];
-
-                    if (null != t && t.HasRoad)
-                    {
-
-                        bool alreadyFound = false;
-
-                        for (int j = 0; j < t._roadAdjacents.Length; ++j)
-                        {
-                            if (t._roadAdjacents[j] == this)
-                            {
-                                alreadyFound = true;
-                                break;
-                            }
-                        }
-
-                        // A neighbor whose four slots are all filled keeps its list unchanged.
-                        if (!alreadyFound)
-                        {
-                            for (int j = 0; j < t._roadAdjacents.Length; ++j)
-                            {
-                                if (t._roadAdjacents[j] == null)
-                                {
-                                    t._roadAdjacents[j] = this;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // This tile's own list is rebuilt packed from slot 0 in the order N, E, S, W.
-                int idx = 0;
-
-                for (int i = 0; i < _neighbors.Length; i += 2)
-                {
-                    TerrainTile t = _neighbors[i];
-
-                    if (null != t && t.HasRoad)
-                    {
-                        _roadAdjacents[idx] = t;
-                        idx++;
-                    }
-                }
-            }
+            bool hasRoad = HasRoad;
+
+            for (int slot = 0; slot < _ROAD_SLOTS; ++slot)
+            {
+                TerrainTile t = hasRoad ? GetRoadNeighbor(slot) : null;
+
+                if (_roadAdjacents[slot] == t)
+                    continue;
+
+                UnlinkRoad(slot);
+
+                if (null != t)
+                    LinkRoad(slot, t);
+            }
+        }
+
+        /// <summary>
+        /// Returns the neighbor on that side if it carries road, otherwise null. A missing or
+        /// short neighbor array counts as having no neighbor there.
+        /// </summary>
+        private TerrainTile GetRoadNeighbor(int slot)
+        {
+            int i = slot * _ROAD_STEP;
+
+            if (null == _neighbors || i >= _neighbors.Length)
+                return null;
+
+            TerrainTile t = _neighbors[i];
+            return (null != t && t.HasRoad) ? t : null;
+        }
+
+        private void LinkRoad(int slot, TerrainTile t)
+        {
+            int op = GetOppositeRoadSlot(slot);
+
+            // Whatever t was linked to on this side must not keep pointing at t.
+            t.UnlinkRoad(op);
+
+            _roadAdjacents[slot] = t;
+            t._roadAdjacents[op] = this;
+        }
+
+        private void UnlinkRoad(int slot)
+        {
+            TerrainTile t = _roadAdjacents[slot];
+
+            if (null == t)
+                return;
+
+            _roadAdjacents[slot] = null;
+
+            int op = GetOppositeRoadSlot(slot);
+            if (t._roadAdjacents[op] == this)
+                t._roadAdjacents[op] = null;
+        }
+
+        /// <summary>
+        /// Rotating scan behind the index based lookups. Returns the first filled slot other than
+        /// skipSlot, or _NO_SLOT; passing _NO_SLOT as skipSlot skips nothing.
+        /// </summary>
+        private int FindRoadSlot(int index, int skipSlot)
+        {
+            for (int i = 0; i < _ROAD_SLOTS; ++i)
+            {
+                int j = (i + index) % _ROAD_SLOTS;
+
+                if (_roadAdjacents[j] != null && j != skipSlot)
+                    return j;
+            }
+
+            return _NO_SLOT;
+        }
+
+        private static int GetRoadSlot(Cardinals direction)
+        {
+            // For example, w=6 maps to road slot 3, while the diagonal se=3 has none.
+            int i = (int)direction;
+            return i % _ROAD_STEP == 0 ? i / _ROAD_STEP : _NO_SLOT;
+        }
+
+        private static int GetOppositeRoadSlot(int slot)
+        {
+            return (slot + (_ROAD_SLOTS / 2)) % _ROAD_SLOTS;
         }
 
         private TerrainTile[] _neighbors = new TerrainTile[8];
         /// <summary>
-        /// Holds at most the four orthogonal road neighbors; diagonal ones are never linked.
-        /// </summary>
-        private TerrainTile[] _roadAdjacents = new TerrainTile[4];
+        /// Indexed by road slot (N, E, S, W); diagonal neighbors are never linked. Written only by
+        /// LinkRoad and UnlinkRoad, which keep the opposite slot of the other tile in step.
+        /// </summary>
+        private TerrainTile[] _roadAdjacents = new TerrainTile[_ROAD_SLOTS];
 
         private bool _manualRoad;
         private bool _building;
